The nested-column smoke scenario proves too little about its own subject. The Head multiplier is meant to resolve separately in each NPC record, yet only FakeStalker's cell is ever typed into, and nothing looks at what the table shows after the edit or after undo. Typing in FakeBandit should be covered just as thoroughly, with the other record shown to be untouched, undo restoring cells and history position, and failure messages naming the record. The chooser part should also prove that a leaf switched off with Space is really dropped and gets no column.

The scenario exists to show that one nested column can mean a different array element in each record. At present it proves this for reading: FakeBandit shows 2.0 and FakeStalker shows 2.5 under the same Head column. For writing it proves it once only. It focuses the FakeStalker cell, types 3, and expects the stored value "3.0" at BoneDamageCoefficients/[1]/DamageCoef with an anchor whose DamageBone is EDamageBone::Head.

One record is not enough to tell a resolved element from a fixed one. Suppose the write side ignores the anchor and always picks element [1]. Typing in FakeStalker then gives exactly the path that the present check wants, and the scenario passes. The same fault only shows up in a record where Head sits at another index, or where the cell is read back afterwards. Nothing in the present lines does either, so typing into FakeBandit is the natural second case.

The second gap is what the user sees. After the commit, the present checks look at the project's edit and at the history position, never at the cell text. An edit could be stored perfectly while the column still shows 2.5, or it could land on a sibling element so that Head keeps its old value. Reading the cell back through Look, against Num of 3.0 for that cell, covers both, and it needs no knowledge of the index. I assume the grid refreshes once Idle returns, as the present lines already trust for the project state, and I wait once more after the possible inheritors dialog because the cell text probably settles later than the stored edit.

Undo has the same weakness. Today the only evidence is that FindEdit returns null for the cell's key. I want the history position back at the saved mark as well, and both cells showing their starting values. With a mark of 7, the present lines demand 8 after typing and then stop counting; the new ones demand 8 and then 7. That rests on Position moving back by one on undo, which is probably how it works given that it moves forward by one on a commit.

Since the sequence now runs twice, I put it in a local function inside the scenario instead of copying it. A method on the class would have to spell out the type of the table object, which these lines only ever hold through var, while a local function simply captures t and h. It takes the record being typed into, its starting value, the other row and that row's starting value. Both runs therefore make the same checks, and the other record's cell must keep its value and have no edit of its own.

The element index needs care. For FakeStalker the scenario pins [1] today, and that stays an exact expectation. For FakeBandit I have no index written down in these lines and I do not want to guess one. So the second run passes null, and the element is taken from the stored path by cutting it at the last slash. The check still requires the path to start inside BoneDamageCoefficients, to end in DamageCoef, and to carry an anchor for that same element naming the Head bone.

To follow it with values: a stored path of BoneDamageCoefficients/[0]/DamageCoef, if that is where FakeBandit keeps Head, yields BoneDamageCoefficients/[0], and the anchor is read at BoneDamageCoefficients/[0]/DamageBone. If no edit is found, the path becomes "-", LastIndexOf gives -1, Math.Max turns that into 0 and the element is an empty string. The check then fails on the null test with a readable message rather than throwing. For FakeStalker, a path at [0] would still fail, because the expected element is fixed at [1].

I type 3 in both records. It differs from 2.0 and from 2.5, so a cell that did not change cannot pass by accident, and it is a value the scenario already uses for this column. The two starting values also differ from each other, which means a mix-up between the rows shows as a wrong number in the check on the other cell.

The chooser half has a smaller version of the same problem. After the second Space only body.IsChecked is tested, so a row that looks cleared while its key remains in ChosenKeys goes through. The first Space check accepts any chosen key containing the Body bone text, which another array's leaf could satisfy. I compare the exact formatted key instead, confirm that Body starts off and Head starts chosen, and require Head to survive the toggling. Once the chooser is closed, the table must have no column for the Body key. ColPos is already tested with h >= 0, so I take a negative result to mean that the column is absent.

The order of the two runs matters little, because each one undoes its own edit and verifies that before the next begins. I keep FakeStalker first so that the 120b-table-nested-uk-dark picture is still taken with its edit in place, and the FakeBandit run takes no picture, so the set of screenshots does not grow. The dialog handling is shared, since either record could have inheritors.

What the scenario should pin down afterwards is therefore this: each record's cell writes to an element anchored on Head, the typed value comes back through the column, the neighbour is untouched, and undo restores the project, the history position and both texts. Because the same messages now occur twice, each one has to name the record, otherwise a failure would not say which of the two went wrong. The opening comment speaks of typing into one cell, so it has to describe both records as well.

@@ -3,8 +3,9 @@
  * chooser for the Head multiplier, an anchored array leaf, and checks that it is marked
  * experimental and counted in two rows. It also toggles another leaf on and off with the Space
  * key. After the chooser closes it checks that the nested column resolves a different value in
- * each record by its anchor. It then types into one cell and checks the stored edit's path and
- * anchor, that exactly one history step was added, and that undo removes the edit.
+ * each record by its anchor, and that the leaf toggled off got no column. It then types into the
+ * cell of each of the two records in turn and checks the stored edit's path and anchor, what both
+ * cells show, that exactly one history step was added, and that undo puts everything back.
  */
 using System;
 using System.IO;
@@ -42,6 +43,12 @@
     head.IsChecked = true;
     await smoke.Idle();
     var body = chooser.Lines.First(l => l.Key != null && l.Key.Format().Contains("{DamageBone=EDamageBone::Body}"));
+    string bodyKey = body.Key.Format();
+    // The check mark and the list of chosen keys are compared separately, so that one cannot
+    // change without the other.
+    bool Chosen(string key) => chooser.ChosenKeys.Any(k => k.Format()==key);
+    smoke.Check(Chosen(R5Head) && !body.IsChecked && !Chosen(bodyKey),
+              "Head is chosen and the Body leaf starts off");
     var av = smoke.Need<ListBox>("ColsAvailable");
     av.SelectedItem = body;
     await smoke.Idle();
@@ -50,13 +57,14 @@
     av.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(av), 0, Key.Space)
                   { RoutedEvent = Keyboard.PreviewKeyDownEvent });
     await smoke.Idle();
-    smoke.Check(body.IsChecked && chooser.ChosenKeys.Any(k => k.Format().Contains("DamageBone=EDamageBone::Body")),
+    smoke.Check(body.IsChecked && Chosen(bodyKey),
               "Space on a leaf row adds it");
     // A second Space on the same selected row should toggle it back off.
     av.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(av), 0, Key.Space)
                   { RoutedEvent = Keyboard.PreviewKeyDownEvent });
     await smoke.Idle();
-    smoke.Check(!body.IsChecked, "Space again removes it");
+    smoke.Check(!body.IsChecked && !Chosen(bodyKey), "Space again removes it");
+    smoke.Check(head.IsChecked && Chosen(R5Head), "toggling Body leaves Head chosen");
     await smoke.Shot("120-columns-uk-dark");
     await smoke.EnShotRaw("120-columns");
     await smoke.Click("ColsDone");
@@ -64,6 +72,7 @@
     // t is read again from Tbl so the checks below use the table the smoke object holds once the
     // chooser is closed.
     t = smoke.Tbl;
+    smoke.Check(smoke.ColPos(t, bodyKey) < 0, "the leaf that was toggled off gets no column");
 
     var h = smoke.ColPos(t, R5Head);
     int sg = smoke.RowPos(t, "base:ObjPrototypes:FakeStalker");
@@ -71,28 +80,45 @@
     smoke.Check(h >= 0 && sg >= 0 && ba >= 0, "the nested column and the two NPC rows");
     smoke.Check(t.HeaderExperimentalCached(h), "the header carries the experimental tag while S4 is not proven");
     smoke.Check(t.HeaderTip(h).Contains(Loc.Get("tbl.col.nested.tip")), "the header tooltip names S4");
-    // FakeBandit should show 2.0 and FakeStalker 2.5, each formatted through Num for its own cell
-    // so the text matches the table's number format.
-    smoke.Check(t.Look(ba, h).Text==t.Num(2.0, t.CellAt(ba, h)) && t.Look(sg, h).Text==t.Num(2.5, t.CellAt(sg, h)), "Head resolves by anchor in both records");
-    await smoke.FocusCell(t, "base:ObjPrototypes:FakeStalker", R5Head);
-    // The position is saved so the check below can prove the commit added exactly one step.
-    int mark=smoke.vm.Editor.History.Position;
-    smoke.TGrid().TypeAndCommit("3");
-    await smoke.Idle();
-    // An inheritors dialog may appear after the commit; clicking InheritOnly answers it before the
-    // edit is read.
-    if (smoke.vm.Dialog is MessageVm mv && mv.Id=="inheritors") await smoke.Click("InheritOnly");
-    var cell = t.CellAt(sg, h);
-    var e = smoke.vm.S.Project.FindEdit(cell.Key);
-    // The typed 3 is stored as "3.0" at array element [1], and its anchor records that element's
-    // DamageBone as Head.
-    smoke.Check(e!=null && e.Value=="3.0" && e.PathText=="BoneDamageCoefficients/[1]/DamageCoef"
-              && e.Anchor.Str("BoneDamageCoefficients/[1]/DamageBone")=="EDamageBone::Head",
-              "an ordinary edit at the resolved element with its anchor: "+(e==null?"-":e.PathText+" "+Json.Compact(e.Anchor)));
-    smoke.Check(smoke.vm.Editor.History.Position==mark+1, "one step");
-    await smoke.Shot("120b-table-nested-uk-dark");
-    smoke.vm.UndoCmd.Execute(null); await smoke.Idle();
-    smoke.Check(smoke.vm.S.Project.FindEdit(cell.Key)==null, "undo");
+    // A cell's expected text is formatted through Num for that cell, so it matches the table's
+    // number format.
+    bool Shows(int row, double value) => t.Look(row, h).Text==t.Num(value, t.CellAt(row, h));
+    smoke.Check(Shows(ba, 2.0) && Shows(sg, 2.5), "Head resolves by anchor in both records");
+
+    // Types 3 into one record's Head cell, checks the edit and both cells, then undoes it. element
+    // is the array element expected in the path, or null to take it from the stored edit.
+    async Task EditHead(string record, int row, double was, int other, double otherWas, string element, string shot)
+    {
+      await smoke.FocusCell(t, record, R5Head);
+      // The position is saved so the checks below can prove the commit added exactly one step and
+      // undo took it back.
+      int mark=smoke.vm.Editor.History.Position;
+      smoke.TGrid().TypeAndCommit("3");
+      await smoke.Idle();
+      // An inheritors dialog may appear after the commit; clicking InheritOnly answers it before the
+      // edit is read.
+      if (smoke.vm.Dialog is MessageVm mv && mv.Id=="inheritors") await smoke.Click("InheritOnly");
+      await smoke.Idle();
+      var cell = t.CellAt(row, h);
+      var e = smoke.vm.S.Project.FindEdit(cell.Key);
+      string path = e==null ? "-" : e.PathText;
+      string at = element ?? path.Substring(0, Math.Max(0, path.LastIndexOf('/')));
+      // The typed 3 is stored as "3.0", and the anchor records that element's DamageBone as Head.
+      smoke.Check(e!=null && e.Value=="3.0" && path==at+"/DamageCoef"
+                && at.StartsWith("BoneDamageCoefficients/[", StringComparison.Ordinal)
+                && e.Anchor.Str(at+"/DamageBone")=="EDamageBone::Head",
+                record+": an ordinary edit at the resolved element with its anchor: "+(e==null?"-":path+" "+Json.Compact(e.Anchor)));
+      smoke.Check(smoke.vm.Editor.History.Position==mark+1, record+": one step");
+      smoke.Check(Shows(row, 3.0), record+": the column shows the typed value");
+      smoke.Check(Shows(other, otherWas) && smoke.vm.S.Project.FindEdit(t.CellAt(other, h).Key)==null,
+                record+": the other record is untouched");
+      if (shot != null) await smoke.Shot(shot);
+      smoke.vm.UndoCmd.Execute(null); await smoke.Idle();
+      smoke.Check(smoke.vm.S.Project.FindEdit(cell.Key)==null && smoke.vm.Editor.History.Position==mark, record+": undo");
+      smoke.Check(Shows(row, was) && Shows(other, otherWas), record+": undo restores both cells");
+    }
+    await EditHead("base:ObjPrototypes:FakeStalker", sg, 2.5, ba, 2.0, "BoneDamageCoefficients/[1]", "120b-table-nested-uk-dark");
+    await EditHead("base:ObjPrototypes:FakeBandit", ba, 2.0, sg, 2.5, null, null);
     // SetId is switched back to main and the table is awaited again.
     t.SetId="main"; await smoke.TableReady();
   }
